Once a battle has been won or lost, cards can still be played and turns still be ended. A card can also be played when it is not in the hand. Each of these quietly goes through and can count the win or loss twice. These calls should be refused with a clear message in the battle log.

Today `PlayCard` only refuses a play for two reasons: the card costs more than `EnergyLeft`, or it is a targeted card without a living target in `creatureCards`. It never looks at `BattleMode`, and it never checks that the card is actually in `hand`. `hand.Remove(card)` returns false without complaint, and the play carries on. The energy is spent, the action runs and the card may be exhausted or consumed. `EndTurn` has no guard at all.

After a victory, `creatureCards` is empty. Say a 1-cost untargeted card is played with 3 energy. The action runs, energy drops to 2, and then `creatureCards.Count == 0` calls `Victory()` a second time. That increments the encounters defeated, adds the experience again and may save another winning run. After a defeat, `EndTurn` draws a new hand and lets the creatures act. Then `Defeat()` runs again because health is still at or below zero, so a second lost run is saved. With the new checks, the same card play logs "The battle is over." and leaves energy at 3. A second `EndTurn` logs the same line and returns before touching the hand.

I put the new checks at the front of the existing refusal chain rather than throwing. The chain already turns a bad play into a logged message, and it resets `tempEnergyCost` to -1 before returning. The new refusals get that same cleanup for free. The battle-over check comes first because nothing else about the play matters once the fight has ended. The hand check comes next, ahead of the energy check, since energy says nothing useful about a card that is not playable at all. In `EndTurn` the log is still cleared first, so the refusal message stands alone like the one from `PlayCard`.

`Start` sets `BattleMode` to true before anything else runs. Normal play and the host's loop, which indexes cards out of `hand`, are probably unaffected. Tests that call `EndTurn` presumably go through `Start` too, but that still has to be checked. Tests should pin down three things. After a victory, playing a card leaves `EnergyLeft` and the encounters-defeated count unchanged. After a defeat, `EndTurn` leaves the hand and the player's health alone. A card that is not in the hand is refused with its name in the log.

@@ -79,7 +79,15 @@
         // Read before the action runs, since X-cost cards cost whatever energy is left.
         int cost = card.energyCost;
         string refusal = null;
-        if (cost > EnergyLeft)
+        if (!BattleMode)
+        {
+            refusal = "The battle is over.";
+        }
+        else if (!hand.Contains(card))
+        {
+            refusal = card.name + " is not in your hand.";
+        }
+        else if (cost > EnergyLeft)
         {
             refusal = "You need " + cost + " energy to play " + card.name + ".";
         }
@@ -135,6 +143,11 @@
     public void EndTurn()
     {
         BattleLog.text = string.Empty;
+        if (!BattleMode)
+        {
+            Log("The battle is over.");
+            return;
+        }
         hand.Clear();
         DrawHand();
 
